The update dialog has one fixed size. Longer release notes can only be read through a small box with a scroll bar, and the user cannot enlarge the window. The buttons also have fixed widths although their captions are translated, so a longer caption gets cut off.

Make the dialog resizable, with the extra space going to the notes and the status line, progress bar and buttons staying at the bottom. It should open as it does today, grow if texts or fonts need more room, and never shrink below the size at which everything fits. The way an update is confirmed, declined or installed stays as it is.

The dialog is built entirely from absolute coordinates. `ClientSize` is 440 by 300, the border style is `FixedDialog`, and every control gets a literal `Location` and mostly a literal `Size`. The notes box is 400 by 140 pixels. That is fine for two or three lines, but release notes are the one part of this window whose length nobody controls, and the user has no means of giving them more room. The scroll bar makes the text reachable, yet reading a longer list through a slot of 140 pixels is tedious just when someone is deciding whether to install.

The same literals cause a second weakness. The captions come from `Loc.T`, so their length depends on the language, while `Knopf` gives the primary button exactly 104 pixels and the other one 90. Nothing in those lines measures the text. The fonts are given in points and the boxes in pixels, so a status line fixed at 18 pixels also stops fitting once the font is rendered larger. Both problems come from positions being written down instead of derived, so I want to solve them together.

The smallest step would be a sizable border plus `Anchor` on five controls. That handles stretching, but anchors only preserve the pixel distances they start with. They would not widen a button for its caption or move the notes down under a taller heading, so the measuring would still be needed beside them. A `TableLayoutPanel` would do both, but it puts the controls one level deeper. `Th.Anwenden(this)` receives the form, and whether it descends into nested containers would have to be checked. Keeping all seven controls as direct children in the same order avoids that question and leaves the tab order alone.

So I split the work into two small methods. `Ausmessen` handles everything that depends on text and font: the button sizes, the height of the status line and the tops of the version label and the notes. It returns the smallest client area in which everything fits. `Anordnen` then places the controls for the current `ClientSize` and runs again on every `Resize`. The height of the lower block is in one property, `FussHoehe`, because both methods need it and two copies of that sum would drift apart.

I treat today's numbers as lower bounds rather than replacing them. The version label stays at 48 unless the heading reaches further down, the notes start at 76 unless the version label needs more, and the buttons keep 104 by 30 and 90 by 30 as their `MinimumSize`. With the usual sizes `FussHoehe` is 18 + 2 + 8 + 8 + 30 + 12, which is 78. At a client height of 300 the status line then sits at 222, the bar at 242 and the buttons at 258, and the notes get 222 - 6 - 76 = 140 pixels. These are the present coordinates, so the window opens looking the same as long as the captions fit.

Take a client area of 640 by 500. Today the user cannot drag the window to that size at all, and even if the size were set from outside, the notes would stay at 400 by 140 and the buttons would stay at 220 and 330 in the middle of the window. With the derived layout the usable width is 600 and the lower block starts at 422, so the notes become 600 by 340. The declining button, at 90 pixels wide, moves to x = 530 and y = 458, and the confirming one, at 104, to x = 420.

Take a caption that needs 150 pixels instead. Today the button remains 104 wide and the text does not fit on its line. Under the new rules the button becomes 150 wide and, in the 440 window, starts at 330 - 6 - 150 = 174. The button row then needs 40 + 150 + 6 + 90 = 286 pixels, so the window does not have to grow. Only when the row or the heading exceeds the starting width does `Ausmessen` return more than 440, and setting `MinimumSize` then enlarges the form by itself.

Order matters in the constructor. The buttons and labels inherit the form's font only once they have been added, and the theme call may change fonts too, so measuring comes after both. `MinimumSize` refers to the outer size including the border, which is why the result goes through `SizeFromClientSize`. I call `Anordnen` once explicitly, because the size usually does not change at that point and no `Resize` would arrive. The handler is attached last, so it never runs against controls that have not been measured.

A sizable border brings a title bar icon that a fixed dialog does not have, so `ShowIcon` goes to false to keep the title bar as it looks today. The maximize and minimize boxes stay off. The `FormClosing` handler still blocks closing while a download is running, but resizing during that time is harmless, since the bar and status line simply follow the width. The constructor keeps its two parameters; the main window and the existing window test both create the form with an `Updater.Info` and a key, and that continues to compile.

A test should create the form, enlarge `ClientSize` by 200 in each direction and check that the notes box gains 200 in width and height while both buttons keep their distance to the right and bottom edges. A second one should try to set a size below `MinimumSize` and confirm that the notes still have at least 140 pixels of height. Exact button widths should not be pinned down, because they depend on the installed font; that they are at least 104 and 90 is enough.

@@ -7,11 +7,16 @@
 // Die Frage nach einer neuen Version: was neu ist, dazu "Ja, installieren" oder "Nein".
 // Ja laedt und installiert ueber den Updater und beendet danach das Programm, damit das
 // Skript die Dateien ersetzen kann. Nein (auch Esc) schliesst mit Cancel.
+// Das Fenster laesst sich groesser ziehen, der zusaetzliche Platz geht an die Notizen.
 public sealed class UpdateForm : Form
 {
     private readonly string _mpkey;
     private readonly Button _ja, _nein;
-    private readonly Label _stand;
+    // Masse in Pixeln: seitlicher Rand, Abstand zwischen Elementen, Mindesthoehe der Notizen
+    private const int Rand = 20, Luecke = 6, NotizenMin = 140;
+
+    private readonly Label _titel, _version, _stand;
+    private readonly TextBox _notizen;
     private readonly ProgressBar _balken;
     private bool _laeuft;
 
@@ -19,47 +24,80 @@
     {
         _mpkey = mpkey;
         Text = Loc.T("Update verfügbar");
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        ShowIcon = false;
         MaximizeBox = MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(440, 300);
         Font = Th.UI(9.5f);
 
-        var titel = new Label
+        _titel = new Label
         {
             Text = Loc.T("Neue Version verfügbar"), Font = Th.Semi(13f), AutoSize = true, Location = new Point(20, 16),
         };
-        var version = new Label
+        _version = new Label
         {
             Text = Updater.CurrentVersion + "  →  " + info.version, ForeColor = Th.Muted, AutoSize = true,
             Location = new Point(22, 48),
         };
-        var notizen = new TextBox
+        _notizen = new TextBox
         {
             Text = (info.notes ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true,
             ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle,
-            Location = new Point(20, 76), Size = new Size(400, 140),
         };
-        _stand = new Label { AutoSize = false, Location = new Point(20, 222), Size = new Size(400, 18), ForeColor = Th.Muted };
-        _balken = new ProgressBar { Location = new Point(20, 242), Size = new Size(400, 8), Visible = false };
-        _ja = Knopf(Loc.T("Ja, installieren"), 220, true);
-        _nein = Knopf(Loc.T("Nein"), 330, false);
+        _stand = new Label { AutoSize = false, ForeColor = Th.Muted };
+        _balken = new ProgressBar { Height = 8, Visible = false };
+        _ja = Knopf(Loc.T("Ja, installieren"), true);
+        _nein = Knopf(Loc.T("Nein"), false);
         _ja.Click += async (_, _) => await Installieren();
         _nein.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         CancelButton = _nein;
         AcceptButton = _ja;
-        Controls.AddRange(new Control[] { titel, version, notizen, _stand, _balken, _ja, _nein });
+        Controls.AddRange(new Control[] { _titel, _version, _notizen, _stand, _balken, _ja, _nein });
         Th.Anwenden(this);
+        // Erst jetzt messen: vorher haben die Elemente die Schrift des Fensters noch nicht
+        MinimumSize = SizeFromClientSize(Ausmessen());
+        Anordnen();
+        Resize += (_, _) => Anordnen();
         // Waehrend geladen wird, laesst sich das Fenster nicht wegklicken
         FormClosing += (_, e) => { if (_laeuft) e.Cancel = true; };
     }
 
-    Button Knopf(string text, int x, bool primaer)
+    // Hoehe von der Statuszeile bis zum unteren Fensterrand
+    int FussHoehe => _stand.Height + 2 + _balken.Height + 8 + _ja.Height + 12;
+
+    // Setzt alles, was von Text und Schrift abhaengt, und liefert die kleinste Flaeche, auf der
+    // alles Platz hat. Die festen Werte sind Mindestmasse, groessere Texte schieben weiter.
+    Size Ausmessen()
+    {
+        _ja.Size = _ja.PreferredSize;
+        _nein.Size = _nein.PreferredSize;
+        _stand.Height = Math.Max(18, _stand.PreferredHeight);
+        _version.Top = Math.Max(48, _titel.Top + _titel.PreferredHeight);
+        _notizen.Top = Math.Max(76, _version.Top + _version.PreferredHeight + Luecke);
+        int kopf = Math.Max(_titel.PreferredWidth, _version.PreferredWidth);
+        int breite = 2 * Rand + Math.Max(kopf, _ja.Width + Luecke + _nein.Width);
+        return new Size(Math.Max(ClientSize.Width, breite), _notizen.Top + NotizenMin + Luecke + FussHoehe);
+    }
+
+    // Verteilt die Elemente auf die aktuelle Fenstergroesse: Fuss unten, Notizen fuellen den Rest
+    void Anordnen()
+    {
+        int breite = ClientSize.Width - 2 * Rand;
+        int fuss = ClientSize.Height - FussHoehe;
+        _notizen.SetBounds(Rand, _notizen.Top, breite, fuss - Luecke - _notizen.Top);
+        _stand.SetBounds(Rand, fuss, breite, _stand.Height);
+        _balken.SetBounds(Rand, _stand.Bottom + 2, breite, _balken.Height);
+        _nein.Location = new Point(Rand + breite - _nein.Width, _balken.Bottom + 8);
+        _ja.Location = new Point(_nein.Left - Luecke - _ja.Width, _nein.Top);
+    }
+
+    Button Knopf(string text, bool primaer)
     {
         var b = new Button
         {
-            Text = text, Location = new Point(x, 258), Size = new Size(primaer ? 104 : 90, 30), FlatStyle = FlatStyle.Flat,
+            Text = text, MinimumSize = new Size(primaer ? 104 : 90, 30), FlatStyle = FlatStyle.Flat,
             BackColor = primaer ? Th.Accent : Th.Input, ForeColor = primaer ? Color.White : Th.Text,
         };
         b.FlatAppearance.BorderColor = primaer ? Th.AccentHot : Th.Line;
